The missile's flight shape is fixed in code: every prefab launches within the same 60 degree spread, flies straight for 0.3 seconds, then triples its turn rate over 3 seconds, with no ceiling on how fast it can spin. Designers cannot make a tight salvo, a missile that homes at once, or a heavy one that turns slowly. Make the launch spread, straight time, turn-rate growth and its duration adjustable per prefab, plus an optional limit on turning speed. A zero straight time or growth time should take effect immediately. Existing prefabs must fly exactly as now.

The missile's whole character sits in a handful of literals. SetCurve picks a tilt with UnityEngine.Random.Range(-60,60) and waits 0.3f before calling OnComplete, and OnComplete tweens rotaSpeed to three times its value over 3f seconds. The only number that can differ between two missiles on this path is the starting rotaSpeed, which probably comes from the bullet data. Everything else needs a code change or a subclass.

That is a poor place for these values, because they are exactly what someone shaping a weapon wants to try out. A narrow salvo needs a smaller tilt, a close-range missile needs a shorter straight stage, and a heavy one needs a gentler ramp. The class already has a serialized field, rotaOffset, so the inspector is the natural home for them, and I do not have to invent a new way of configuring anything.

I considered putting the values in the bullet data instead. That type lives elsewhere and is probably shared by bullets that never home, so four or five missile-only numbers would be noise for all of them. Virtual properties overridden by subclasses would be the other route, but then every new feel costs a new class. Serialized fields on the missile keep the change local and allow one prefab per feel.

Compatibility rests on the defaults. I give launchTilt 60, launchStageTime 0.3f, turnRampFactor 3f and turnRampTime 3f, the same values as the literals they replace. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before the fields exist pick up the present behaviour without being resaved. The turning limit defaults to 0, which I define as no limit.

The tilt stays an int on purpose. Random.Range with integers excludes its upper end, so today's result is a whole degree from -60 to 59. A float field would select the other overload and quietly alter the distribution. With launchTilt at 10 the new call gives -10 to 9. With 0 both ends are equal, and the integer overload then returns that value, so the missile launches untilted. The slight asymmetry remains, and the comment says so.

A straight time of zero deserves its own path. Handing 0 to Mono_Extend.DelayExecute would probably still wait a frame or so, leaving stage_1 true for that time, and stage_1 is what blocks both steering and the push condition. If a designer asks for no straight stage, I would rather call OnComplete directly and return. The same test covers a negative value set by a script, since the Min attribute only guards what is typed in the inspector.

Calling OnComplete synchronously means the ramp begins while SetCurve is still running instead of some time later. The starting rotaSpeed therefore has to be assigned before SetCurve is called, and I still want to confirm that in the preparation step. At the default 0.3 seconds this path is never taken, so only prefabs that opt in depend on it.

The ramp gets similar treatment. For a starting rate of 2, the present code tweens to 6 over 3 seconds. With a factor of 1.5 and a time of 2, the new code tweens to 3 over 2 seconds. With a time of zero it assigns the final rate at once and creates no tween, so a factor of 3 gives 6 from the moment the straight stage ends. I prefer that to relying on how a zero-length tween schedules its only step.

Skipping the tween has a side effect on dt. OnPushObj calls dt?.Kill() but keeps the reference, and today the next completed launch overwrites it. Once some flights create no tween, a stale reference could survive from one flight to the next and be killed again. DOTween can be set up to recycle tween objects, in which case an old reference may belong to something else entirely. Clearing dt right after the kill makes null mean that this flight has no ramp.

The turning limit belongs with the rest because the ramp factor multiplies directly into the angular velocity. rotaSpeed is a gain, not a speed: the body turns at angleDifference times rotaSpeed degrees per second. An error of -90 degrees at rate 2 gives -180, and after the default ramp to 6 the same error gives -540. Lowering the gain tames that, but it also makes small corrections sluggish, so a designer cannot get a missile that is precise yet slow to come about.

A clamp separates the two concerns. With maxTurnSpeed at 120, the -90 degree error yields -120 at either rate, while an error of 10 degrees at rate 6 yields 60 and passes through untouched. The clamp is symmetric, so left and right turns behave alike. With the default 0 the clamp is skipped and the assigned value is the same product as now. A low limit does widen the turning circle, so a fast missile may loop around its target; that is a tuning matter, and the tooltip mentions it.

Subclasses need a moment's thought. Bullet_Stone calls base.SetCurve() from its own version, so it takes the launch settings along with the defaults it already gets. Bullet_RandomMissile overrides both SetCurve and UpdateBulletRotation, so the launch settings and the limit probably do nothing there even though the inspector shows them. I note this in the field comments instead of reaching into that class. The fields are protected, so a subclass can read them later if it wants to. SetCurve, OnComplete and UpdateBulletRotation keep their signatures.

One existing risk grows with a longer straight time. If a missile is pooled while the delayed call is pending and is reused before it fires, that call could end the new flight's straight stage early. The push condition is blocked during the stage, and deactivating the object probably stops the delay, but how Mono_Extend.DelayExecute behaves on a pooled object still has to be checked before anyone sets a launch time of several seconds.

Tests should first pin the defaults: tilt always within -60 to 59, the stage ending after 0.3 seconds, and a rate of 2 reaching 6 three seconds later. Next come the zero cases: no tilt, stage_1 false as soon as SetCurve returns, and the final rate applied without a tween. For the limit, a -90 degree error at rate 2 should give -180 when unlimited and -120 when limited to 120. Finally, a missile returned to the pool should hold no tween reference.

@@ -1,8 +1,11 @@
 /*
- * Homing missile with two stages. At launch it takes a random tilt and flies straight along
- * transform.up for 0.3 seconds; during that time stage_1 blocks the base push condition and no
- * steering happens. After that, each update turns it toward the target through an angular velocity
- * proportional to the heading error, and a tween triples the turn rate over 3 seconds. While the
+ * Homing missile with two stages. At launch it takes a random tilt of up to launchTilt degrees and
+ * flies straight along transform.up for launchStageTime seconds; during that time stage_1 blocks
+ * the base push condition and no steering happens. After that, each update turns it toward the
+ * target through an angular velocity proportional to the heading error, held within maxTurnSpeed
+ * when that is set, and a tween multiplies the turn rate by turnRampFactor over turnRampTime
+ * seconds. These values are set per prefab; the defaults are a 60 degree tilt, 0.3 seconds
+ * straight, a tripled turn rate after 3 seconds and no limit on the turning speed. While the
  * target is alive the aim point follows it, set to the feet or the centre by the aim type; once
  * the target is gone the last aim point is kept. Returning it to the pool clears the stage and
  * kills the tween.
@@ -22,6 +25,41 @@
     public class Bullet_Missile : TargetBullet
     {
         [SerializeField] private float rotaOffset = 0;
+
+        /// <summary>
+        /// Largest random tilt at launch, in whole degrees to either side. A subclass with its own
+        /// SetCurve may not use the launch settings.
+        /// </summary>
+        [Header("Launch stage")]
+        [Tooltip("Largest random tilt at launch, in degrees to either side. 0 launches without tilt.")]
+        [SerializeField, Min(0)] protected int launchTilt = 60;
+
+        /// <summary>
+        /// Length of the straight launch stage in seconds.
+        /// </summary>
+        [Tooltip("Seconds of straight flight before homing starts. 0 homes at once.")]
+        [SerializeField, Min(0f)] protected float launchStageTime = 0.3f;
+
+        /// <summary>
+        /// What the turn rate is multiplied by at the end of the ramp.
+        /// </summary>
+        [Header("Homing")]
+        [Tooltip("The turn rate is multiplied by this over the ramp. 1 keeps it constant.")]
+        [SerializeField, Min(0f)] protected float turnRampFactor = 3f;
+
+        /// <summary>
+        /// Length of the turn-rate ramp in seconds, counted from the end of the launch stage.
+        /// </summary>
+        [Tooltip("Seconds the turn rate takes to reach its final value. 0 applies it at once.")]
+        [SerializeField, Min(0f)] protected float turnRampTime = 3f;
+
+        /// <summary>
+        /// Limit on the turning speed in degrees per second; 0 means no limit. A subclass with its
+        /// own UpdateBulletRotation may not use it.
+        /// </summary>
+        [Tooltip("Fastest turn in degrees per second. 0 is unlimited; low values make wide circles.")]
+        [SerializeField, Min(0f)] protected float maxTurnSpeed = 0f;
+
         protected Rigidbody2D rb2D;
         protected Vector3 tempPos;
         /// <summary>
@@ -56,9 +94,16 @@
         protected virtual void SetCurve()
         {
             stage_1 = true;
-            // The integer overload gives a whole-degree tilt from -60 to 59.
-            transform.localRotation = Quaternion.Euler(0,0,UnityEngine.Random.Range(-60,60));
-            Mono_Extend.DelayExecute(this,0.3f,OnComplete);
+            // The integer overload gives whole degrees and leaves out the upper end: a launchTilt
+            // of 60 tilts from -60 to 59, and 0 always gives 0.
+            transform.localRotation = Quaternion.Euler(0,0,UnityEngine.Random.Range(-launchTilt,launchTilt));
+            if (launchStageTime <= 0f)
+            {
+                // No straight stage: go to homing now instead of waiting for a delayed call.
+                OnComplete();
+                return;
+            }
+            Mono_Extend.DelayExecute(this,launchStageTime,OnComplete);
         }
 
         protected override bool PushBulletCondition()
@@ -69,8 +114,16 @@
         protected void OnComplete()
         {
             stage_1 = false;
-            // Tweens from the current value: a turn rate of 2 reaches 6 after 3 seconds.
-            dt = DOTween.To(() => rotaSpeed, x => rotaSpeed = x, rotaSpeed * 3, 3f);
+            float finalRotaSpeed = rotaSpeed * turnRampFactor;
+            if (turnRampTime <= 0f)
+            {
+                // No ramp: the final turn rate applies at once and there is no tween to kill.
+                rotaSpeed = finalRotaSpeed;
+                return;
+            }
+            // Tweens from the current value: with the defaults a turn rate of 2 reaches 6 after
+            // 3 seconds.
+            dt = DOTween.To(() => rotaSpeed, x => rotaSpeed = x, finalRotaSpeed, turnRampTime);
         }
 
         protected override void UpdateBullet()
@@ -118,8 +171,13 @@
             float angleDifference = Mathf.DeltaAngle(targetAngle, currentAngle);
             
             // DeltaAngle stays within -180..180; an error of -90 degrees with turn rate 2 gives
-            // -180 deg/s.
-            rb2D.angularVelocity = angleDifference * rotaSpeed;
+            // -180 deg/s, or -120 deg/s when maxTurnSpeed is 120.
+            float turnSpeed = angleDifference * rotaSpeed;
+            if (maxTurnSpeed > 0f)
+            {
+                turnSpeed = Mathf.Clamp(turnSpeed, -maxTurnSpeed, maxTurnSpeed);
+            }
+            rb2D.angularVelocity = turnSpeed;
         }
 
         protected override void FlyFxPlay()
@@ -142,6 +200,8 @@
             // Killing the tween stops it from changing the turn rate of a pooled or reused
             // missile.
             dt?.Kill();
+            // The next flight may have no ramp, so it must not find this tween again.
+            dt = null;
             base.OnPushObj();
         }
     }
